Whoever opens the arbitration edit window learns very little about how it ended. After a saved update the opener gets a refresh callback with two null arguments, so it cannot tell which waybill was changed. When the user backs out or closes the window, it hears nothing at all.

Let an opener optionally be told once that the window has closed, for which waybill, and whether an update was made. After a save this should arrive after the existing refresh callback, which must keep working as it does now. Openers that register no refresh callback must be able to use the window safely.

The form has one outgoing signal, the `HandleRefreshForm` event. When the editing control reports an update, `close()` closes the form and posts that event to `m_parent` with two null arguments. A subscriber therefore knows that something was saved, but not what. The waybill number is in the control at that moment, and it never leaves the form.

The other way out is quieter still. `HandleClose`, bound to the control's own close event, calls `this.Close()` and stops there, and its comment says outright that `HandleRefreshForm` is not raised. An opener that wants to re-enable a button, drop a reference or put the selection back on the right row has no hook here.

The tempting shortcut is to fill in the two null arguments of `HandleRefreshForm` and raise it on a cancel as well. I reject that. Openers already attach their own refresh handlers to it, and those handlers would start reloading after a cancel and receive arguments they have never had. A separate event leaves the old contract alone and costs nothing to an opener that ignores it. I call it `HandleEditClosed`, in line with the existing event name, and give it a small arguments class with `WaybillNo` and `IsUpdated`. Two named properties read better in a handler than a bare string and bool.

For the non-saving exits I could post the notice from `HandleClose` alone, but that would miss a form closed by any other route, such as the hosting window closing it. `FormClosed` covers all of them, so I subscribe to it in `FrmUpdateArbitrationReport_Load`, next to the existing `HandleClose` subscription. That means a form closed before Load has run reports nothing, which matches how the update event is wired today.

The saved path needs care, because `FormClosed` fires inside `this.Close()`, before `close()` reaches its `BeginInvoke`. If the `FormClosed` handler reported every close, a save would be announced ahead of the refresh, and an opener trying to reselect the waybill would do so just before its list reloads. So `close()` sets `m_updated` first, the `FormClosed` handler stays silent when that flag is set, and `close()` posts the notice itself after the refresh. Both go through the queue of the same `m_parent`, so they are handled in that order, and a save produces a single notice.

Take waybill 7001234 opened by a screen that subscribes to both events. Today a save gives that screen a refresh call with null and null. With the new lines it gets the same refresh call, then a notice with `WaybillNo` "7001234" and `IsUpdated` true. If the user cancels, today nothing arrives; with the new lines the refresh event still stays quiet and one notice comes with "7001234" and `IsUpdated` false.

I take the number from `txtWaybillNo.Text` instead of storing it in every method that opens the form. One read covers every entry path, including any where the caller supplies no waybill directly. In `close()` it has to be read before `this.Close()`, since closing disposes the controls; in the `FormClosed` handler the box should still be alive. This relies on the control filling that box and not clearing it between saving and raising its update event. That is probably so, but it still has to be checked. An empty box would simply give an empty `WaybillNo`.

One existing weakness gets in the way. `close()` passes `HandleRefreshForm` to `BeginInvoke` without checking that anybody subscribed, so with no subscriber a null delegate is queued, and that can only fail when the main thread tries to run it. The worry-free screens do open this form without subscribing. An opener interested only in the new notice would land in the same hole, so the refresh is posted only when it has a subscriber. With a subscriber the call is exactly the present one.

`PostEditClosed` also returns when `m_parent` has no window handle. The notice can now be triggered by any close, including one during application shutdown, and `BeginInvoke` throws when there is no handle to post to. Dropping the notice is right there, as no screen is left to act on it. The sender is the form itself, which is already closed when the handler runs, so the event's comment points handlers to the arguments instead.

Tests should pin four things: a save with both events subscribed gives refresh first and then one notice with `IsUpdated` true; a cancel gives no refresh and one notice with false; closing the form directly behaves like a cancel; and a save with no refresh subscriber completes without an error on the main thread. The comments at the top of the file, on `m_parent` and in `HandleClose` also need to mention the new notice, because they describe how closing is reported.

@@ -5,7 +5,8 @@
  * caller's data, and then tags the control with a queryType and formUrl. OnNotify does the same
  * work from a pushed message, branching on its Type. The Load handlers connect the control's
  * update and close events back to this form, and close() posts HandleRefreshForm to the first open
- * form after closing.
+ * form after closing. HandleEditClosed is posted the same way for every close, saved or not, and
+ * carries the waybill number and whether an update was made.
  */
 using CRM.Client.ArbitrationOffice.Business;
 using CRM.Service.ArbitrationOffice.Contract;
@@ -24,10 +25,15 @@
     public class FrmUpdateArbitrationReportNew : FrmBase
     {
         /// <summary>
-        /// Set in the constructor to the first entry of Application.OpenForms, then used by close()
-        /// to send the refresh callback to that form's UI thread.
+        /// Set in the constructor to the first entry of Application.OpenForms, then used to send
+        /// the refresh callback and the closed notice to that form's UI thread.
         /// </summary>
         System.Windows.Forms.Form m_parent = null;
+        /// <summary>
+        /// Set by close() once the control has reported an update, so that the FormClosed handler
+        /// leaves the closed notice to close().
+        /// </summary>
+        bool m_updated = false;
         public FrmUpdateArbitrationReportNew()
         {
             m_parent = System.Windows.Forms.Application.OpenForms[0];
@@ -42,12 +48,36 @@
         }
         //close后的刷新操作
         public event Action<object, EventArgs> HandleRefreshForm;
+        /// <summary>
+        /// 窗体关闭后的通知(保存或放弃都会触发)
+        /// After a save it follows HandleRefreshForm. The sender is already closed when the handler
+        /// runs, so handlers should rely on the event arguments.
+        /// </summary>
+        public event EventHandler<ArbitrationEditClosedEventArgs> HandleEditClosed;
         public void close()
         {
+            m_updated = true;
+            // Read before Close, which disposes the controls.
+            string waybillNo = UcArbitrationOfficeAdd1.txtWaybillNo.Text;
             this.Close();
             // BeginInvoke queues the call without waiting, so close() returns without blocking on
             // the refresh handlers.
-            m_parent.BeginInvoke(HandleRefreshForm, new object[] { null, null });
+            if (HandleRefreshForm != null)
+            {
+                m_parent.BeginInvoke(HandleRefreshForm, new object[] { null, null });
+            }
+            PostEditClosed(waybillNo, true);
+        }
+        //通知打开方窗体已关闭
+        private void PostEditClosed(string waybillNo, bool isUpdated)
+        {
+            EventHandler<ArbitrationEditClosedEventArgs> handler = HandleEditClosed;
+            // Without a window handle, as during shutdown, there is no queue to post to.
+            if (handler == null || !m_parent.IsHandleCreated)
+            {
+                return;
+            }
+            m_parent.BeginInvoke(handler, new object[] { this, new ArbitrationEditClosedEventArgs(waybillNo, isUpdated) });
         }
         //用于请求界面类型为3的
         public void ShowEdit(ProblemApplyInfo applyInfo)
@@ -157,13 +187,25 @@
         //关闭跳转
         private void HandleClose(object sender, EventArgs e) {
             // Bound to the control's HandleClose event in FrmUpdateArbitrationReport_Load. Unlike
-            // close(), it closes without raising HandleRefreshForm.
+            // close(), it closes without raising HandleRefreshForm; the FormClosed handler then
+            // posts HandleEditClosed.
             this.Close();
         }
 
         private void FrmUpdateArbitrationReport_Load(object sender, System.EventArgs e)
         {
             UcArbitrationOfficeAdd1.HandleClose += HandleClose;
+            this.FormClosed += FrmUpdateArbitrationReport_FormClosed;
+        }
+
+        //未保存而关闭时的通知
+        private void FrmUpdateArbitrationReport_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // After an update, close() posts the notice itself, behind the refresh callback.
+            if (!m_updated)
+            {
+                PostEditClosed(UcArbitrationOfficeAdd1.txtWaybillNo.Text, false);
+            }
         }
 
         //自动跳转界面方法
@@ -322,4 +364,20 @@
         /// </summary>
         private UcCAArbitrationOfficeAdd UcArbitrationOfficeAdd1;
     }
+
+    /// <summary>
+    /// 仲裁问题修改窗体关闭通知的参数
+    /// </summary>
+    public class ArbitrationEditClosedEventArgs : EventArgs
+    {
+        public ArbitrationEditClosedEventArgs(string waybillNo, bool isUpdated)
+        {
+            WaybillNo = waybillNo;
+            IsUpdated = isUpdated;
+        }
+        //窗体关闭时的运单号
+        public string WaybillNo { get; private set; }
+        //是否已保存修改
+        public bool IsUpdated { get; private set; }
+    }
 }
